String repetition behaves badly in a few places. Calc rounds the count half up, while Optimize checks for exact 0 and 1, so a literal count such as 0.4 or 1.2 is never simplified. A literal string repeated by a literal count is rebuilt on every calculation instead of being folded once. Repeating an empty string by a count above int.MaxValue throws an overflow error instead of giving the empty string. The optimizer should round literal counts the same way Calc does and fold moderately sized all-literal repetitions. Errors Calc would raise should still appear at calculation time.

Calc does everything inline today. It reads Base.res and Positive.GetRes(), returns the empty string for a null count, and throws CannotMltALotStringsException for a string count. It then unboxes the count as a double, rejects NaN and infinity, rounds with Math.Floor(dres + 0.5) into a BigInteger, rejects negatives, multiplies by the string length, checks the total against int.MaxValue, and loops Append into a StringBuilder. All of that logic sits inside Calc, so Optimize cannot reuse it.

Optimize has its own, different idea of the count. After the numeric-typed and string-typed branches have returned, a remaining literal count goes through ObjToNum. Only an exact 0 (fold to an empty OptSLiteralExpr) or an exact 1 (return Base) is simplified, and anything else keeps the node. So a literal 0.4, which Calc rounds to 0, keeps the node. So does 1.2, which Calc rounds to 1. A literal Base such as "ab" with a literal count of 3 also keeps the node. Calc then builds "ababab" again on every evaluation, although the answer is fixed at optimization time.

There is also a real bug in the loop. When s is empty, rn = n * s.Length is zero for any n, so the int.MaxValue guard never trips. But the next line does var c = (int)n, and the explicit BigInteger-to-int conversion throws OverflowException once n exceeds int.MaxValue. An empty Base repeated 3e9 times therefore fails with an unrelated overflow instead of yielding "", which is the obvious result and what any count up to int.MaxValue already gives.

My plan is to split the inline logic into two private helpers. RoundCount takes a double and does the NaN/infinity rejection and the half-up rounding. Repeat takes a string and a BigInteger and does the negative check, the size check and the building. Calc becomes the null check, the string check, and res = Repeat(s, RoundCount((double)count)). The order of the checks stays the same as now: the string check, then the cast, then NaN/infinity, then negative, then size. So every exception Calc throws today, apart from the OverflowException for an empty s, and its arguments, stay as they are. The comments about rounding and about "xyz" needing 12 chars move to the helpers, where they still hold.

Inside Repeat I return "" early when n is zero or s is empty, after the negative check. That fixes the overflow: the empty-string case never reaches (int)n. For non-empty s, n is bounded by rn <= int.MaxValue before the cast, so the cast is safe there. A zero count with a non-empty s gave "" before as well, through an empty loop, so the early return changes nothing for it.

Optimize keeps the existing handling in the branch where the literal count is a double. The count is object-typed at that point, and Calc unboxes it with (double)count, so a boxed double is probably what numeric literals carry there. For that case I apply the same rounding as Calc. A result of zero folds to new OptSLiteralExpr(""). A result of one returns Base. When Base is also a literal whose GetRes() is a string, and the total length is within a cap, I fold to a literal built with Repeat. Otherwise the node stays. For any other literal value, including null, I leave the old ObjToNum line untouched. I do not know how ObjToNum treats those values, and changing it is not part of this task.

I considered folding everything through Repeat at optimize time and letting it throw, so a literal -1 would fail during optimization. I decided against it. Today those errors come from Calc, and callers may rely on optimizing an expression that is never evaluated. So NaN, infinite and negative literal counts return this before RoundCount or Repeat can throw. For the same reason the length check in Optimize runs before Repeat is called, so TooBigStringException cannot fire there.

The cap matters for another reason too. A folded literal is what Save writes out later. Turning a short string times a million into a multi-megabyte literal would bloat saved expressions and memory, while the repetition node itself is tiny. I add a private constant MaxFoldedLength of 1 << 16 characters. Anything larger stays a repetition node and is built at calculation time as before. It is private and changes no stored format: the result is just an ordinary string literal node, which the loader already understands.

Literal detection for Base uses Base is IOptLiteralExpr and Base.GetRes() is string. Optimize already calls GetRes() on a literal count before any Calc has run, so literals probably answer GetRes() without calculation, and string literals probably do the same. The pattern variables need care. The earlier pattern variables b and c in Optimize come from if conditions, so their scope leaks into the whole method body. I therefore use dc and bs for mine, inside the braced block, to avoid clashes.

Two examples. Take a literal Base "ab" and a literal count 3.0. Today Optimize sees ObjToNum gives 3, neither 0 nor 1, returns this, and every Calc builds "ababab". With the new code RoundCount(3.0) is 3, the length 6 is within the cap, and Optimize returns an OptSLiteralExpr holding "ababab". Now take a variable Base with a literal count 0.4. Today the node stays, and Calc floors 0.9 to 0 and produces "" each time. With the new code RoundCount(0.4) is 0 and Optimize returns the empty literal at once. A count of -0.3 also floors to 0 and folds to "", which matches what Calc gives.

And the bug case: Base "" with a count of 3e9. Today Calc computes n = 3000000000 and rn = 0, passes the size guard, and throws OverflowException at (int)n. Afterwards Repeat returns "" once it has checked that n is not negative. A literal -1 count with a literal Base still keeps the node in Optimize, and Calc still throws CanNotMltNegStringException with n = -1, exactly as now.

Nothing else in the class needs to move. Openup still builds OptSNMltExpr with an OptNNMltExpr count, and GetCalc, Save, the loading constructor and ToString are untouched. The helpers are private. OptOMltExpr creates this node and calls Optimize on it, and the loader creates it by tag. Both keep working, because constructors, fields and public members are unchanged. The header comment currently says Optimize folds literal counts of 0 and 1. That becomes incomplete, so I reword it to mention the shared rounding and the literal folding.

Tests should pin down the following. Literal counts 0.4, 0.5, 1.2 and 1.5 with a variable Base fold to "", return Base, return Base, and stay, respectively. "ab" times 3.0 folds to "ababab". A literal Base whose repetition exceeds 65536 characters stays a node and calculates to the same string. Negative, NaN and infinite literal counts are not folded and still throw from Calc with the same exception types. An empty Base with a count above int.MaxValue calculates to "". Non-double literal counts such as null keep their current Optimize result.

@@ -1,9 +1,10 @@
 /*
  * Represents a string expression (Base) repeated a number of times given by Positive. Calc reads
- * both child results, rounds the count and builds the repeated string; GetCalc runs both children
- * first. Openup merges a Base that is itself a multiplication into an OptSNMltExpr with an
- * OptNNMltExpr count. Optimize hands a numeric-typed count to OptSNMltExpr and folds literal
- * counts of 0 and 1. Save writes tags 3,3 and then Base and Positive.
+ * both child results and builds the repeated string with RoundCount and Repeat; GetCalc runs both
+ * children first. Openup merges a Base that is itself a multiplication into an OptSNMltExpr with
+ * an OptNNMltExpr count. Optimize hands a numeric-typed count to OptSNMltExpr, rounds literal
+ * numeric counts the same way Calc does, and folds a literal Base with a literal count into a
+ * string literal when the result is small. Save writes tags 3,3 and then Base and Positive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
         public OptSExprBase Base = null;
         public OptExprBase Positive;
 
+        /// <summary>
+        /// Longest string Optimize folds into a literal. Longer repetitions stay nodes so saved
+        /// expressions do not grow with the repeated text.
+        /// </summary>
+        private const int MaxFoldedLength = 1 << 16;
+
         protected internal OptSOMltExpr()
         {
+        }
+
+        /// <summary>
+        /// Rounds a count half up, by adding 0.5 and taking the floor, so 2.4 gives 2, 2.5 gives 3
+        /// and -1 stays -1. NaN and infinite counts are rejected before conversion to BigInteger.
+        /// </summary>
+        private System.Numerics.BigInteger RoundCount(double dres)
+        {
+            if (double.IsNaN(dres) || double.IsInfinity(dres)) throw new CannotConvertToIntException(this, dres);
+            return new System.Numerics.BigInteger(Math.Floor(dres + 0.5));
         }
 
         internal override void Calc()
@@ -33,26 +50,30 @@
             {
                 if (count is string)
                     throw new CannotMltALotStringsException(this, Base, count);
-                // The count is rounded half up, by adding 0.5 and taking the floor, so 2.4
-                // repeats twice, 2.5 three times and -1 stays -1.
-                double dres = (double)count;
-                // NaN and infinite counts are rejected before conversion to BigInteger.
-                if (double.IsNaN(dres) || double.IsInfinity(dres)) throw new CannotConvertToIntException(this, dres);
-                System.Numerics.BigInteger n = new System.Numerics.BigInteger(Math.Floor(dres + 0.5));
-                if (n < 0) throw new CanNotMltNegStringException(this, n);
-
-                // For example, "xyz" repeated 4 times needs 12 chars. A total past int.MaxValue
-                // throws before allocation.
-                System.Numerics.BigInteger rn = n * s.Length;
-                if (rn > int.MaxValue)
-                    throw new TooBigStringException(this, rn);
-                var r = new StringBuilder((int)rn);
-                var c = (int)n;
-                for (int i = 1; i <= c; i++)
-                    r.Append(s);
-
-                res = r.ToString();
+                res = Repeat(s, RoundCount((double)count));
             }
+        }
+
+        /// <summary>
+        /// Builds s repeated n times. A negative n throws. A zero n or an empty s gives the empty
+        /// string, whatever the size of n, so an empty s never reaches the int conversion.
+        /// </summary>
+        private string Repeat(string s, System.Numerics.BigInteger n)
+        {
+            if (n < 0) throw new CanNotMltNegStringException(this, n);
+            if (n.IsZero || s.Length == 0) return "";
+
+            // For example, "xyz" repeated 4 times needs 12 chars. A total past int.MaxValue
+            // throws before allocation.
+            System.Numerics.BigInteger rn = n * s.Length;
+            if (rn > int.MaxValue)
+                throw new TooBigStringException(this, rn);
+            var r = new StringBuilder((int)rn);
+            var c = (int)n;
+            for (int i = 1; i <= c; i++)
+                r.Append(s);
+
+            return r.ToString();
         }
 
         internal override IOptExpr TransformAllSubExprs(Func<IOptExpr, IOptExpr> f)
@@ -132,10 +153,28 @@
             // A string-typed count throws, and a numeric-typed one moves to OptSNMltExpr.
             if (Positive is OptSExprBase b) throw new CannotMltALotStringsException(this, Base, Positive);
             if (Positive is OptNExprBase c) return new OptSNMltExpr() { Base = Base, Positive = c }.Optimize();
-            // A literal count of 0 gives the empty string literal and 1 gives Base itself. Any
-            // other literal keeps the node.
             if (Positive is IOptLiteralExpr)
-                { var n = ObjToNum(Positive.GetRes()); if (n == 0) return new OptSLiteralExpr(""); else if (n == 1) return Base; else return this; }
+            {
+                // A literal numeric count is rounded as in Calc: rounding to 0 gives the empty
+                // string literal and rounding to 1 gives Base itself, so 0.4 folds to "" and 1.2
+                // to Base. Counts Calc would reject keep the node, so the error still comes at
+                // calculation time.
+                if (Positive.GetRes() is double dc)
+                {
+                    if (double.IsNaN(dc) || double.IsInfinity(dc)) return this;
+                    var rc = RoundCount(dc);
+                    if (rc < 0) return this;
+                    if (rc.IsZero) return new OptSLiteralExpr("");
+                    if (rc.IsOne) return Base;
+                    // A literal Base with a literal count becomes the repeated string literal,
+                    // unless it would be longer than MaxFoldedLength.
+                    if (Base is IOptLiteralExpr && Base.GetRes() is string bs && rc * bs.Length <= MaxFoldedLength)
+                        return new OptSLiteralExpr(Repeat(bs, rc));
+                    return this;
+                }
+                // Other literal values keep the exact 0 and 1 checks; anything else keeps the node.
+                var n = ObjToNum(Positive.GetRes()); if (n == 0) return new OptSLiteralExpr(""); else if (n == 1) return Base; else return this;
+            }
             return this;
         }
 
